The session class keeps four site lists that belong together: id, name, price id and business type. Nothing keeps them in step, so every caller has to clear and fill them one by one and copy the right entries into the session by hand. A site can be chosen with its price id not matching, and the chosen site's name and business type are never kept. Logging out also leaves the user, client and password values in place. The class needs one safe way to load, look up and select a site, and a way to reset the whole session.

The class is the program's shared session store. It holds five public strings (UserName, ClientID, SiteID, PriceID, Password), the AmUnloading flag and four public lists: siteid_list, sitename_list, priceid_list and businesstype_list. The rest of the class is SafeDouble and string helpers, including ones that copy VB6 Left, Right and Mid. The lists are parallel, so position i in each describes one site. The class does not say so, and it has no code that depends on that.

The main form clears the four lists one after another and later assigns PriceID from priceid_list by index. It sets SiteID separately. Choosing a site is therefore two or more assignments spread across a form, with a plain list index that is never checked. If the lists ever differ in length, for example because one Add was skipped after a failed reply, priceid_list[i] can throw ArgumentOutOfRangeException or quietly return the price of another site. The session also never remembers the name or business type of the chosen site. Any code that needs them has to search siteid_list again and index the other lists itself.

The same problem applies to ending a session. No single call clears the user, client, site, price and password values and the lists together. Whatever logout or account switch the program does has to remember every field. A field that is missed leaks the previous user's values into the next session. For Password that is at least untidy.

I want to make the class own the site table. I'll add ClearSites, which empties all four lists in one call, and AddSite, which appends one site to all four lists in one call and turns null arguments into empty strings so the lists never hold nulls. SiteCount returns the number of complete rows. I'll define it as the smallest of the four list counts rather than siteid_list.Count, because the lists stay public and older code can still add to them directly. A row that has an id but no price is not a usable site, and treating it as one is the bug I am trying to prevent.

FindSite takes a site id and returns its row index, or -1, scanning only up to SiteCount. SelectSite has two overloads, one by row index and one by site id. Each copies the id, name, price id and business type of that row into SiteID, SiteName, PriceID and BusinessType together and returns true. For an index out of range or an unknown id it returns false and changes nothing. So a failed selection cannot leave SiteID pointing at one site while PriceID still belongs to another. SiteName and BusinessType are new public static strings that start empty, like the other session fields.

ResetSession clears UserName, ClientID, SiteID, PriceID, Password, SiteName and BusinessType, then calls ClearSites. It leaves AmUnloading alone on purpose. That flag describes the application shutting down, not the session. If a reset during shutdown cleared it, any code that checks it later would behave as if the program were not closing.

I considered replacing the four lists with a single list of site records. That would remove the drift problem at its root, but the main form and probably other code use the lists by name with Clear and an indexer. Removing or retyping them would break working callers. Keeping the lists and adding helpers over them is the compatible path. Callers can move to the helpers one at a time, and code that still touches the lists directly keeps compiling and behaving exactly as today.

Here is an example. Say the lists hold ids "12" and "15", names "North" and "South", price ids "p1" and "p2" and business types "R" and "M". Today a caller wanting site 15 must find index 1, set SiteID to "15" and PriceID to priceid_list[1]. SiteName stays unknown. With the new code, SelectSite("15") returns true and leaves SiteID "15", SiteName "South", PriceID "p2" and BusinessType "M". SelectSite("99") returns false, and the four values keep whatever they held before.

A second example covers drift. Suppose siteid_list has two entries but priceid_list has only one. Today priceid_list[1] throws. With the new code SiteCount is 1, so FindSite("15") returns -1 and SelectSite(1) returns false. The caller gets a clean refusal instead of an exception or a mismatched price.

Site id matching uses plain string equality, the same comparison the import form probably uses when it checks a token against SiteID. I am not adding trimming or case folding. Ids come from a server reply and should be compared exactly as they arrive. The main form sets SiteID to "0", which probably means no specific site. SelectSite does not invent that meaning. If "0" is not in the table, selecting it fails, and callers that want that value can keep assigning it directly as they do now.

Nothing existing changes. All public fields keep their names, types and initial values. The helpers and SafeDouble are untouched. No stored format or request parameter changes, because the values posted to the server are still the same SiteID, PriceID, ClientID and Password strings. I will update the header comment so it says the lists are parallel and that the class now loads, selects and resets the session. I will also add a short comment above the lists pointing to AddSite.

A test should pin down several things. AddSite keeps all four lists the same length and stores "" for null arguments. ClearSites empties all four lists. SiteCount is the minimum count when the lists have been made uneven on purpose. SelectSite by id and by index sets all four current values together. A failed selection returns false and leaves all four values exactly as they were. ResetSession clears every session string and list but keeps AmUnloading true if it was true.

Static state makes such tests depend on order. Each test should begin with ResetSession, which is itself a good reason to have that method.

@@ -1,8 +1,10 @@
 /*
  * Holds session values in static fields: user, client, site, price and password strings, an
- * unloading flag and several string lists. It also offers string helpers that copy VB6 Left, Right
- * and Mid with 1-based positions. These helpers return an empty string instead of throwing on
- * out-of-range or null input.
+ * unloading flag and four parallel site lists (id, name, price id, business type). Site helpers
+ * fill the lists together, look a site up, select it into the current-site fields in one step and
+ * reset the whole session. It also offers string helpers that copy VB6 Left, Right and Mid with
+ * 1-based positions. These helpers return an empty string instead of throwing on out-of-range or
+ * null input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,105 @@
         public static string ClientID = "";
         public static string SiteID = "";
         public static string PriceID = "";
+        public static string SiteName = "";
+        public static string BusinessType = "";
         public static string Password = "";
         public static Boolean AmUnloading = false;
 
+        // The four lists below are parallel: entry i of each describes the same site. Fill them
+        // through AddSite so they never drift out of step.
         public static List<string> siteid_list = new List<string>();
         public static List<string> sitename_list = new List<string>();
         public static List<string> priceid_list = new List<string>();
         public static List<string> businesstype_list = new List<string>();
+
+        /// <summary>
+        /// Empties all four site lists together.
+        /// </summary>
+        public static void ClearSites()
+        {
+            siteid_list.Clear();
+            sitename_list.Clear();
+            priceid_list.Clear();
+            businesstype_list.Clear();
+        }
+
+        /// <summary>
+        /// Appends one site to all four lists at the same position. Null values are stored as "".
+        /// </summary>
+        public static void AddSite(string siteid, string sitename, string priceid, string businesstype)
+        {
+            siteid_list.Add(siteid ?? "");
+            sitename_list.Add(sitename ?? "");
+            priceid_list.Add(priceid ?? "");
+            businesstype_list.Add(businesstype ?? "");
+        }
+
+        /// <summary>
+        /// Number of complete site rows, i.e. the shortest of the four lists.
+        /// </summary>
+        public static int SiteCount
+        {
+            get
+            {
+                return Math.Min(Math.Min(siteid_list.Count, sitename_list.Count),
+                    Math.Min(priceid_list.Count, businesstype_list.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index of siteid, or -1 if it is not a complete row.
+        /// </summary>
+        public static int FindSite(string siteid)
+        {
+            int count = SiteCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (siteid_list[i] == siteid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the site at index into SiteID, SiteName, PriceID and BusinessType together.
+        /// Returns false and changes nothing if index is not a complete row.
+        /// </summary>
+        public static bool SelectSite(int index)
+        {
+            if (index < 0 || index >= SiteCount)
+            {
+                return false;
+            }
+
+            SiteID = siteid_list[index];
+            SiteName = sitename_list[index];
+            PriceID = priceid_list[index];
+            BusinessType = businesstype_list[index];
+            return true;
+        }
+
+        public static bool SelectSite(string siteid)
+        {
+            return SelectSite(FindSite(siteid));
+        }
+
+        /// <summary>
+        /// Clears every session value and the site lists. AmUnloading is left as it is.
+        /// </summary>
+        public static void ResetSession()
+        {
+            UserName = "";
+            ClientID = "";
+            SiteID = "";
+            PriceID = "";
+            Password = "";
+            SiteName = "";
+            BusinessType = "";
+            ClearSites();
+        }
 
         /// <summary>
         /// Keeps only the characters of text that appear in filter, in their original order.
